Opening a web page only works reliably on Windows under the older runtime and on Linux desktops. On macOS the page is handed to xdg-open, which normally is not installed, so activation and help pages never appear. On Windows under newer .NET runtimes, a bare file path is started as if it were a program instead of going through the shell. Pages should open in the default browser on Windows, macOS and other desktops, and waiting should wait for the browser where the platform allows it.

ShowWebPage makes one decision today. It treats the system as Windows when Environment.OSVersion.Platform equals PlatformID.Win32NT. In that case it calls Process.Start(page) with nothing but the path. In every other case it starts "xdg-open" with the path in double quotes. The process it gets back is waited on when waitForExit is set and the process is not null. The activation pages and the help file both come through here, so a failure here means the user never sees those pages.

There are two weak spots. The first is that "elsewhere" really means "Linux". On macOS the platform check is not Win32NT, so the code goes for xdg-open. That tool is normally absent there, so Process.Start throws. The system's own opener on macOS is "open". The second weak spot is the bare Process.Start(string). It relies on the runtime's default for UseShellExecute. That default is true on the classic framework and false on newer .NET runtimes. With false, an .html path is started as an executable and fails instead of reaching the registered browser.

Take an example. The page is "/tmp/Activation/act.html" on macOS with waitForExit false. Today the code runs xdg-open "/tmp/Activation/act.html", and that most likely ends in a Win32Exception. After the change it runs open "/tmp/Activation/act.html". If waitForExit is true, the arguments become -W "/tmp/Activation/act.html". Now the wait lasts until the browser ends rather than ending the moment the opener hands off. On Windows, a page under a newer runtime goes from a failing direct start to a shell start with UseShellExecute set to true. Under the classic runtime that was already the effective behaviour, so nothing changes there.

I want the choice of how to launch kept apart from the launching and waiting. So I will move it into a small helper that returns a ProcessStartInfo per platform. ShowWebPage then becomes one Process.Start over that info, keeping its existing using block, the null check and WaitForExit. The platform test moves to RuntimeInformation.IsOSPlatform. It tells Windows, OSX and the rest apart, which the PlatformID check cannot do reliably, because macOS usually reports Unix there. That needs System.Runtime.InteropServices among the usings. I could extend the existing ternary with a third branch, but it would grow unreadable. I also want UseShellExecute stated explicitly in every branch, so that the runtime default no longer decides the outcome.

For the non-Windows branches I set UseShellExecute to false, because "open" and "xdg-open" are real executables that must be run directly. The quoting of the page stays as it is: the path wrapped in double quotes. A path holding a double quote would still break the arguments, but the temp-folder paths the activation code builds probably never contain one. The null check after Process.Start stays, because a shell start on Windows can return null when an already running browser takes the page. "open -W" only matters when the caller waits. Without it, the call returns as soon as "open" hands the page over, as xdg-open always does.

The helper will be internal rather than private. That lets tests, which already reach internal members of Module1, inspect what it builds without launching anything. The summary of ShowWebPage also needs rewording, because it promises waiting until "that program" ends. That is only true for the Windows shell start and for "open -W". Callers are unaffected: both pass a path and false, and the signature and the void return stay the same.

A test should pin down the start info on the platform it runs on. On Windows, the file name should be the page itself with UseShellExecute true. On macOS, the file name should be "open" and the arguments should start with -W exactly when waiting was requested. Elsewhere, the file name should be "xdg-open" with the quoted page as arguments. Both cases outside Windows should have UseShellExecute false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CSCombi20
 {
@@ -40,14 +41,13 @@
         }
 
         /// <summary>
-        /// Opens the page in the desktop's browser: through the shell on Windows, elsewhere through
-        /// the desktop's opener. With waitForExit the call returns once that program has ended.
+        /// Opens the page in the desktop's browser: through the shell on Windows, through "open" on
+        /// macOS and through xdg-open elsewhere. With waitForExit the call returns once the started
+        /// program has ended; on Windows and macOS that is the browser, elsewhere only the opener.
         /// </summary>
         internal static void ShowWebPage(string page, bool waitForExit)
         {
-            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-
-            using (Process browser = windows ? Process.Start(page) : Process.Start("xdg-open", "\"" + page + "\""))
+            using (Process browser = Process.Start(BrowserStartInfo(page, waitForExit)))
             {
                 if (waitForExit && browser != null)
                 {
@@ -55,5 +55,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how the page is handed to the desktop. Windows gets a shell start of the page
+        /// itself; macOS gets "open", with -W when the caller waits so that the started process
+        /// lasts as long as the browser; every other system gets xdg-open.
+        /// </summary>
+        internal static ProcessStartInfo BrowserStartInfo(string page, bool waitForExit)
+        {
+            string quoted = "\"" + page + "\"";
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new ProcessStartInfo(page) { UseShellExecute = true };
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                string arguments = waitForExit ? "-W " + quoted : quoted;
+
+                return new ProcessStartInfo("open", arguments) { UseShellExecute = false };
+            }
+            return new ProcessStartInfo("xdg-open", quoted) { UseShellExecute = false };
+        }
     }
 }
